A notification that has already been opened comes back. When Android recreates the main activity, or the user reopens the app from the recent apps list, the app starts with the old notification's content again, even if the user had moved on long ago. A tapped notification should lead to its content once; coming back later should be an ordinary start. Fresh taps must keep working.

During creation the activity reads idContentType, idContent and idLocation from this.Intent and passes them to App unconditionally. That is right for a cold start from a tapped notification, but creation also happens in other situations. Android keeps the launching intent with the activity and its task, so when the activity is rebuilt after a configuration change or after the process was reclaimed, the same intent is there again with the same extras. The code cannot tell that launch from the first one, and the old content is requested a second time.

There are two signals to look at. A non-null bundle in OnCreate means Android is restoring an activity that existed before. The bundle alone is not enough: if the task is started again from the recent apps list with no saved state, the bundle is null while the old intent is still delivered, this time carrying ActivityFlags.LaunchedFromHistory. I want the extras read only when neither signal is present. Removing the extras from the intent after reading them looks simpler, but it changes only the copy inside this process; once the process is gone, the system hands back its own copy with the extras intact.

Take an intent with idContentType "news" and idContent "42". On the first tap the bundle is null and the history flag is absent, so App receives "news" and "42" both now and afterwards. If the activity is then recreated with a saved bundle, the present lines pass "news" and "42" again, while the new ones pass null for all three values. With a null bundle and the history flag set the result is the same: the old pair today, nulls afterwards. Nulls are nothing new for App, because an ordinary launch without extras already yields them.

A new notification that reaches a restored activity is not lost, since it arrives through OnNewIntent, which I leave alone. Opening through a link does not depend on these three extras, so nothing changes there either. One trade-off remains: if the activity is recreated before the first content has finished loading, the user lands on the normal start and not on that content. I accept that, because the alternative is reopening stale content on every later return. The description at the top of the file says App starts with any extras from the launching intent, so it has to mention the exception. Code that only creates the activity and calls OnKeyUp with the Back key never goes through this decision.

A test should pin down four cases with the same extras: null bundle without the flag passes them on, a non-null bundle gives nulls, a null bundle with the flag gives nulls, and both together give nulls. A launch with no extras should still give nulls. On a device, opening a notification, changing the font size in settings and returning is a quick way to check the recreation case.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app on Android and gives shared code access to Android-only features. On
  * creation it fixes the thread culture to es-CO, sets up the action bar and a blocking spinner
  * dialog, and initialises Forms, barcode scanning and maps. It then stores itself in App.Context
- * and starts App with any notification extras from the launching intent. If another intent reaches
+ * and starts App with any notification extras from the launching intent; a recreated activity, or
+ * one reopened from the recent apps list, starts App without them. If another intent reaches
  * the running activity, the same three extras go to the loader page instead. Its public methods
  * show or hide the spinner from any thread and register or unregister GCM push notifications.
  * Failures from GCM are sent to analytics rather than thrown.
@@ -44,6 +45,19 @@
         // Stored and returned only through NotificationRegistrationCompleted; nothing in this
         // class sets it.
         bool notificationRegistrationCompleted;
+
+        // False when Android brings back an earlier launch. A saved state means the activity is
+        // being recreated; LaunchedFromHistory means its task was started again from the recent
+        // apps list. In both cases the intent is the old one and its extras were already used.
+        bool IsFreshLaunch(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                return false;
+            }
+            return (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+        }
+
         // Runs when an intent, such as a tapped notification, reaches the existing activity;
         // GetStringExtra gives null for any missing key, so the loader page may receive nulls.
         protected override void OnNewIntent(Intent intent)
@@ -94,10 +108,17 @@
             App.Context = this;
             MobileCenter.Configure(AppConfigurations.AndroidAnalyticsAppId);
             // On a cold start from a notification, the extras come from the launching intent; when
-            // an extra is absent its value is null.
-            string contentType = this.Intent.GetStringExtra("idContentType");
-            string contentId = this.Intent.GetStringExtra("idContent");
-            string location = this.Intent.GetStringExtra("idLocation");
+            // an extra is absent its value is null. All three stay null when an earlier launch is
+            // brought back, so a notification that was already opened does not open again.
+            string contentType = null;
+            string contentId = null;
+            string location = null;
+            if (IsFreshLaunch(bundle))
+            {
+                contentType = this.Intent.GetStringExtra("idContentType");
+                contentId = this.Intent.GetStringExtra("idContent");
+                location = this.Intent.GetStringExtra("idLocation");
+            }
             LoadApplication (new App(contentType, contentId, location));
 		}
 
